The radar chart draws a player's six stats as a hexagon, but nothing says which corner is which stat or what its value is. The shape is also squared, so distances along the axes cannot be read as numbers.

Please let a form ask the chart to write each stat's name and its real, unscaled value, rounded to a whole number, at the end of its axis. The text should stay inside the control, even a tight one. It must be off by default, so existing forms look as they do now, and switching it should redraw the chart at once.

The chart reads six stats from the player, turns them into distances and draws a filled, outlined polygon over grey axis lines. Nothing in that sequence writes any text. Someone looking at the control has to know by heart that attack is at the top and technique at the upper right, and has no way to tell defence from stamina otherwise.

The missing numbers matter as much as the missing names. The comment above the scaling says each stat is multiplied by the coefficient and then squared, so distance grows quadratically. With a coefficient of 0.2, a stat of 50 becomes 10 and then 100 pixels, while a stat of 80 becomes 16 and then 256 pixels. The second corner sits 2.56 times as far out although the stat is only 1.6 times as large. A name alone would leave the reader judging by a distorted length, so the label should carry the value too.

There is a hint that text was once intended: the painting code creates a small Microsoft Sans Serif font next to the pens, before the player is even looked at. I want that typeface and size for the labels, but the font should exist only where it is used. I therefore move its creation into the routine that writes the labels and put it in a using block, so a paint with labels off creates no font and a paint with labels on releases the one it makes.

The switch is a boolean property, ZobrazitPopisky, named in the same Czech style as the two coefficient properties and carrying the same kind of Description attribute for the designer. It starts as false. Labels take room around the chart, and a form laid out tightly around the control should not suddenly gain text, so turning them on has to be a deliberate choice. A DefaultValue of false also keeps the designer from writing the setting into forms that never touch it.

The KoeficientOsy setter beside it only stores its value, and the header says a coefficient change waits for the next repaint. I do not copy that for the new property, because a checkbox bound to it would seem dead until something else caused a paint. The setter calls Invalidate, and the header comment gains that fact. I leave the coefficient setters alone, since their timing is a separate question.

The values have to be captured at the right moment. The local variables such as cAttacking start out holding the plain stat and are then overwritten by the scaled and squared result. Reading them at the end of painting would print 100 for a stat of 50 at a coefficient of 0.2. I copy all six into an array directly after they are read, in the order attack, technique, stamina, defence, power, speed, which is the order the names array uses as well.

For positions, the label routine works from the centre, the axis length and the horizontal and vertical offsets of the slanted axes. The last grey line runs from cx - dx, cy + dy to cx + dx, cy - dy, so at that point dx and dy describe the ends of an axis, not a polygon corner. Radius should likewise still hold the axis length there, which I have to confirm by checking that nothing reassigns it in between. Reusing these values beats recomputing the angles, because the text then follows whatever length the axes are drawn with.

Placing labels at the polygon corners is the other obvious option, and I reject it. A weak player's corners crowd around the centre and the texts would overlap, while a strong player's would move about from one player to the next. Axis ends give each stat a fixed place. The routine runs after the polygon is filled and outlined, so a large polygon cannot paint over the text.

Each label is anchored so that it grows away from the chart: above the top end, below the bottom end, to the right of the two right ends and to the left of the two left ends. On a tight control that could push it past the border, so I clamp it to the client area. Take a client width of 200, a right axis end at x = 195 and a text 40 pixels wide: unclamped it would start at 195 and be cut off, whereas the limit of 200 - 40 starts it at 160. On the left, an end at x = 5 would give -35, which becomes 0. The price is that a clamped label may cover a bit of the chart, which I find better than losing half a word. A control narrower than the text itself still cuts it on the right.

The number is formatted with no decimals, so 50 gives "Attack 50" and 84.6 gives "Attack 85". The stats are held as floats here, and a long fraction would widen the labels for no benefit. The text uses the control's ForeColor, so a form that sets its own colours keeps legible labels. If KoeficientOsy is 0, every axis end falls on the centre and the labels pile up there, but the chart has no usable size in that state anyway.

With the property left at false, the only extra work in a paint is filling a six-element array, and no drawing call differs. With no player set, the labels do not appear even when enabled, since the call sits inside the branch that draws the polygon and there is no value to print.

A test can draw the control into a bitmap. With the property false and a fixed player, the image should equal the one produced today. With it true, pixels should change near all six axis ends, and on a small control no label should start at a negative coordinate. It is also worth pinning that a stat of 50 is printed as 50 whatever KoeficientHodnoty is, because that is the mistake the early copy prevents, and that setting the property to a new value invalidates the control.

@@ -2,8 +2,10 @@
  * A WinForms control that draws a radar chart for one PlayerPES: filled background disc, four
  * coloured rings and a black outer ring, all centred in the control and sized by KoeficientOsy.
  * When Player is set, six stats are scaled by KoeficientHodnoty, squared and plotted on six spokes
- * 60 degrees apart as a filled outlined hexagon. Setting Player or resizing the control triggers a
- * repaint; changing either coefficient waits for the next repaint.
+ * 60 degrees apart as a filled outlined hexagon. With ZobrazitPopisky on, the name and unscaled
+ * value of each stat are written at the end of its axis. Setting Player, switching ZobrazitPopisky
+ * or resizing the control triggers a repaint; changing either coefficient waits for the next
+ * repaint.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,22 @@
         {
             get { return koeficientOsy; }
             set { koeficientOsy = value; }
+        }
+
+        /// <summary>
+        /// Stat names for the axis labels, clockwise from the top like the polygon vertices.
+        /// </summary>
+        private static readonly string[] nazvyHodnot = { "Attack", "Technique", "Stamina", "Defence", "Power", "Speed" };
+
+        /// <summary>
+        /// Whether the axes are labelled; off by default, and its setter calls Invalidate.
+        /// </summary>
+        private bool zobrazitPopisky;
+        [Description("Zobrazit popisky os"), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ZobrazitPopisky
+        {
+            get { return zobrazitPopisky; }
+            set { zobrazitPopisky = value; Invalidate(); }
         }
 
 
@@ -89,7 +107,6 @@
             Pen pRadius65 = new Pen(Color.Yellow, 0.5f);
             Pen pRadius57 = new Pen(Color.Green, 0.5f);
             Pen pHodnoty = new Pen(Color.WhiteSmoke, 12);
-            Font f = new Font("Microsoft Sans Serif", 7);
 
             Pen pPen;
             float Radius;
@@ -125,6 +142,10 @@
                 float cDefending = Player.SpiderChartDefence;
                 float cPower = Player.SpiderChartPower;
                 float cSpeed = Player.SpiderChartSpeed;
+
+                // The labels show the plain stats, so they are kept before the scaling below
+                // overwrites them.
+                float[] hodnoty = { cAttacking, cTechnique, cStamina, cDefending, cPower, cSpeed };
 
                 // Each stat is scaled and then squared, so its distance from the centre grows
                 // quadratically: 50 × 0.2 = 10, squared to 100 px, which reaches the black ring
@@ -186,6 +207,55 @@
                 g.DrawLine(pCara, new PointF(cx - dx, cy + dy), new PointF(cx + dx, cy - dy));
                 g.FillPath(Brushes.WhiteSmoke, path);
                 g.DrawPath(pKontura, path);
+
+                // dx and dy still hold the ends of the slanted axes here. The labels come last so
+                // that the polygon cannot cover them.
+                if (ZobrazitPopisky)
+                    DrawPopisky(g, cx, cy, Radius, dx, dy, hodnoty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and value of each stat at the outer end of its axis, moved inwards where
+        /// the text would otherwise leave the control.
+        /// </summary>
+        private void DrawPopisky(Graphics g, float cx, float cy, float radius, float dx, float dy, float[] hodnoty)
+        {
+            // Axis ends in the same order as nazvyHodnot.
+            PointF[] konce = new PointF[]
+            {
+                new PointF(cx, cy - radius),
+                new PointF(cx + dx, cy - dy),
+                new PointF(cx + dx, cy + dy),
+                new PointF(cx, cy + radius),
+                new PointF(cx - dx, cy + dy),
+                new PointF(cx - dx, cy - dy)
+            };
+
+            using (Font f = new Font("Microsoft Sans Serif", 7))
+            using (Brush b = new SolidBrush(ForeColor))
+            {
+                for (int i = 0; i < konce.Length; i++)
+                {
+                    string text = nazvyHodnot[i] + " " + hodnoty[i].ToString("0");
+                    SizeF velikost = g.MeasureString(text, f);
+
+                    // Centred on the axis end first, then shifted away from the chart.
+                    float px = konce[i].X - velikost.Width / 2;
+                    float py = konce[i].Y - velikost.Height / 2;
+                    if (i == 0)
+                        py = konce[i].Y - velikost.Height;
+                    else if (i == 3)
+                        py = konce[i].Y;
+                    else if (i < 3)
+                        px = konce[i].X;
+                    else
+                        px = konce[i].X - velikost.Width;
+
+                    px = Math.Max(0f, Math.Min(px, ClientSize.Width - velikost.Width));
+                    py = Math.Max(0f, Math.Min(py, ClientSize.Height - velikost.Height));
+                    g.DrawString(text, f, b, px, py);
+                }
             }
         }
 
